In the absent-time audit detail view, changing any single field makes the state rewrite every field of the record from its control. If a control shows a stored value in a shortened or otherwise altered form, correcting only the daily symbol also silently changes that other value. For the text and number fields, only those the user actually altered should be written back; the rest must keep the value the record was loaded with. Changing a field and later changing it back must still work. The two validity dates may go on being written as they are today.

RetrieveData has only one question to ask before it writes: is mChanged set. If it is not, the method returns. If it is, every control that has a setter on mTransferAbsentTimeDirect is read and every such setter is called, whichever control the user touched. The flag says that something changed and nothing about what.

That is harmless only while each control gives back exactly what it was given. The values travel from the working copy into a control and back again, and nothing in the state guarantees that the trip is lossless. An edit control may limit its length and a number field may have its own idea of range or of an empty value. Whether any of these controls does so today still has to be checked, but the state should not depend on the answer. This is an audit view, so a correction to one field should not quietly touch another.

Suppose the stored company key is "ABCDE" and its edit holds at most four characters. The control then shows "ABCD". The user changes the daily symbol from "U" to "K" and nothing else. Under the present lines, SetCompanyKey receives "ABCD" and the record loses a character nobody meant to remove. With the new lines, the company key control reads "ABCD", the remembered reading is also "ABCD", SetCompanyKey is not called, and the working copy keeps "ABCDE". The daily symbol reads "K" against a remembered "U", so SetDailySymbol is called.

The comparison has to be between two readings of the same control. The obvious shortcut is to compare the control with the value in the working copy, since that needs no extra state. In the example it compares "ABCD" with "ABCDE", finds a difference and writes the shortened key, which is the very fault I want to remove. So NoteShownValues reads the controls back after they have been filled and keeps what they really hold.

Another possibility is a changed flag per field, set from the controls' change events. That would spread the work into the frame and its event wiring, and it would also count a value typed and then restored as a change. Comparing readings stays inside this state and uses only the Text and GetInt calls that RetrieveData already makes.

FillData is the right place to take the readings, because it is the one that puts the values into the controls. I take them directly after the sixth field, when all three edits and all three number fields are filled, so that a control which reacts to its neighbour has probably settled by then. The form keeps this state in a field and disposes it, so the same instance probably serves several records one after another. Each fill renews the readings, so nothing from an earlier record takes part in a later comparison.

The less obvious case is a second write-back without a fill in between. Say MonthYear shows 102023, the user enters 112023, and RetrieveData runs. Later the user puts 102023 back and RetrieveData runs again. If the remembered reading stayed at 102023, the second pass would see no difference and the record would keep 112023. The present lines get this right simply because they write everything, so it must not be lost. With the new lines the first pass moves the remembered value to 112023, the second finds 102023 different, and SetMonthYear is called with it.

That is why each remembered value is updated right after its own setter returns, and not all together at the end. The remembered readings then always belong to what the working copy holds. If reading a later number field throws, the fields already written have matching readings, and those not yet reached still have their old ones. A further attempt compares each field correctly, even if the user has restored something in the meantime.

The dates are the exception. GetVDate hands back an object, and I do not know whether two of them compare by value or whether the field may return the same instance each time. In the first case a comparison might always report a difference, which is merely useless. In the second it might never report one, and a date edit would be lost. Until that is checked, SetValidFrom and SetValidUntil stay unconditional once mChanged is set, and a comment at that spot says so.

The handover to the record stays unconditional too. SetAbsentTimeDirectData runs whenever mChanged is set, as now. Skipping it when no text or number field differs would drop an edit that concerns only a date. It would also matter after a handover that failed: the working copy would already contain the new values and the readings would match them, yet the record would have received nothing. Handing the working copy over each time avoids both.

I give each of the six fields its own small private method and let RetrieveData call them. Inline, the method would hold six nearly equal blocks, three of them with a nested using, and the order of the writes would be hard to see. The order of the setters remains company key, personnel number, absent time key, month and year, retroactive month and year, daily symbol, then the dates. The locals also get names that fit their content; the VString for the company key is called ventryDateAbs at present, which misleads. Each VString is still disposed directly after its setter call.

Two comments need mending with this. The description at the top says that RetrieveData copies control values back after changes, which would be too broad. The remark in Initialize explains that mChanged is cleared so that loaded values are not written back; for an untouched text or number field that no longer happens even with the flag set. Clearing it still matters, because a set flag causes the dates to be written and the working copy to be handed over, so the remark should say that.

What changes for the surroundings is small. No public or overridden member gets a new signature. Filling the view now also reads six controls, which it does not do today, and GetInt is called on fields that SetInt has just filled. I expect that to be free of side effects, but a number field that refuses to read back its own value would now fail at fill time and not only at write-back, so it is worth a look at the control.

A test should fill the view from a record with a company key longer than its edit can show, alter only the daily symbol, call RetrieveData and expect the full key in the record. A second should change a number, write back, restore the number, write back again and expect the original value. A third should alter only a validity date and expect it to arrive with all six other values untouched. Finally, two records shown in succession with one edit on the second should leave every unedited value of the second as loaded.

@@ -2,8 +2,9 @@
  * Shows one selected audit record's absent-time transfer data in a detail frame and writes edits
  * back to that record. Initialize links the frame to this state and takes the selected record from
  * the data source. It copies the record's absent-time data into a working object that this state
- * creates and disposes, then fills the controls from it. RetrieveData copies control values back
- * into the working object and hands it to the record, but only after changes. UpdateActions
+ * creates and disposes, then fills the controls from it. After changes, RetrieveData copies the
+ * text and number controls whose content was altered, and both dates, back into the working
+ * object and hands it to the record. UpdateActions
  * switches the controller's import action from that working object and the state's saveability.
  */
 using System.Runtime.ExceptionServices;
@@ -33,6 +34,16 @@
         private readonly TransferAbsentTimeDirect mTransferAbsentTimeDirect;
         private bool mImportable;
 
+        // What the text and number controls gave back when they last matched the working copy.
+        // RetrieveData compares against these readings and not against the working copy, because
+        // a control may show a value in a different form than it is stored.
+        private string mShownCompanyKey;
+        private int mShownPersonnelNumber;
+        private string mShownAbsentTimeKey;
+        private int mShownMonthYear;
+        private int mShownRetroactiveMY;
+        private string mShownDailySymbol;
+
         private void DisposeResources()
         {
             mFrame.SetState(null);
@@ -54,6 +65,8 @@
                 mFrame.MonthYearVNumberField.SetInt(mTransferAbsentTimeDirect.GetMonthYear());
                 mFrame.RetroactiveMYVNumberField.SetInt(mTransferAbsentTimeDirect.GetRetroactiveMY());
                 mFrame.DailySymbolVEdit.Text        = mTransferAbsentTimeDirect.GetDailySymbol().op_Implicit();
+                // All six text and number controls are filled now, so their content can be noted.
+                NoteShownValues();
 
                 // The error number goes into two fields, and the reason into both the edit and the
                 // memo.
@@ -84,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text and number controls back after filling, so that RetrieveData can tell
+        /// which of them the user altered.
+        /// </summary>
+        private void NoteShownValues()
+        {
+            mShownCompanyKey = mFrame.CompanykeyVEdit.Text;
+            mShownPersonnelNumber = mFrame.PersonnelnumberVNumberField.GetInt();
+            mShownAbsentTimeKey = mFrame.AbsentTimeKeyVEdit.Text;
+            mShownMonthYear = mFrame.MonthYearVNumberField.GetInt();
+            mShownRetroactiveMY = mFrame.RetroactiveMYVNumberField.GetInt();
+            mShownDailySymbol = mFrame.DailySymbolVEdit.Text;
+        }
+
         public override void RetrieveData()
         {
             // With no edits the record keeps its data as loaded, and the controls are not read.
@@ -91,27 +118,92 @@
             {
                 return;
             }
-            // Each VString lives only as long as its setter call and is disposed right after.
-            using (VString      ventryDateAbs   = new VString(mFrame.CompanykeyVEdit.Text))
-            {
-                mTransferAbsentTimeDirect.SetCompanyKey(ventryDateAbs);
-            }
-            mTransferAbsentTimeDirect.SetPersonnelNumber(mFrame.PersonnelnumberVNumberField.GetInt());
-            using (VString      vabsentDate     = new VString(mFrame.AbsentTimeKeyVEdit.Text))
-            {
-                mTransferAbsentTimeDirect.SetAbsentTimeKey(vabsentDate);
-            }
-            mTransferAbsentTimeDirect.SetMonthYear(mFrame.MonthYearVNumberField.GetInt());
-            mTransferAbsentTimeDirect.SetRetroactiveMY(mFrame.RetroactiveMYVNumberField.GetInt());
-            using (VString      vdailySymbol    = new VString(mFrame.DailySymbolVEdit.Text))
-            {
-                mTransferAbsentTimeDirect.SetDailySymbol(vdailySymbol);
-            }
+            // Each of these writes its field only if the control was altered.
+            RetrieveCompanyKey();
+            RetrievePersonnelNumber();
+            RetrieveAbsentTimeKey();
+            RetrieveMonthYear();
+            RetrieveRetroactiveMY();
+            RetrieveDailySymbol();
+            // The dates are not compared; they are written on every change.
             mTransferAbsentTimeDirect.SetValidFrom(mFrame.ValidFromVDateField.GetVDate());
             mTransferAbsentTimeDirect.SetValidUntil(mFrame.ValidUntilVDateField.GetVDate());
             // Gives the updated working copy back to the record, so edits reach it only through
             // this call.
             mBo.SetAbsentTimeDirectData(mTransferAbsentTimeDirect);
+        }
+
+        // The methods below each write one altered control to the working copy. The noted reading
+        // follows right after the setter, so that a value changed back later counts as altered
+        // again. Each VString lives only as long as its setter call and is disposed right after.
+
+        private void RetrieveCompanyKey()
+        {
+            string companyKey = mFrame.CompanykeyVEdit.Text;
+            if (companyKey != mShownCompanyKey)
+            {
+                using (VString vcompanyKey = new VString(companyKey))
+                {
+                    mTransferAbsentTimeDirect.SetCompanyKey(vcompanyKey);
+                }
+                mShownCompanyKey = companyKey;
+            }
+        }
+
+        private void RetrievePersonnelNumber()
+        {
+            int personnelNumber = mFrame.PersonnelnumberVNumberField.GetInt();
+            if (personnelNumber != mShownPersonnelNumber)
+            {
+                mTransferAbsentTimeDirect.SetPersonnelNumber(personnelNumber);
+                mShownPersonnelNumber = personnelNumber;
+            }
+        }
+
+        private void RetrieveAbsentTimeKey()
+        {
+            string absentTimeKey = mFrame.AbsentTimeKeyVEdit.Text;
+            if (absentTimeKey != mShownAbsentTimeKey)
+            {
+                using (VString vabsentTimeKey = new VString(absentTimeKey))
+                {
+                    mTransferAbsentTimeDirect.SetAbsentTimeKey(vabsentTimeKey);
+                }
+                mShownAbsentTimeKey = absentTimeKey;
+            }
+        }
+
+        private void RetrieveMonthYear()
+        {
+            int monthYear = mFrame.MonthYearVNumberField.GetInt();
+            if (monthYear != mShownMonthYear)
+            {
+                mTransferAbsentTimeDirect.SetMonthYear(monthYear);
+                mShownMonthYear = monthYear;
+            }
+        }
+
+        private void RetrieveRetroactiveMY()
+        {
+            int retroactiveMY = mFrame.RetroactiveMYVNumberField.GetInt();
+            if (retroactiveMY != mShownRetroactiveMY)
+            {
+                mTransferAbsentTimeDirect.SetRetroactiveMY(retroactiveMY);
+                mShownRetroactiveMY = retroactiveMY;
+            }
+        }
+
+        private void RetrieveDailySymbol()
+        {
+            string dailySymbol = mFrame.DailySymbolVEdit.Text;
+            if (dailySymbol != mShownDailySymbol)
+            {
+                using (VString vdailySymbol = new VString(dailySymbol))
+                {
+                    mTransferAbsentTimeDirect.SetDailySymbol(vdailySymbol);
+                }
+                mShownDailySymbol = dailySymbol;
+            }
         }
 
         public TransferAbsentTimeDirectAuditDetailState(TVTransferAbsentTimeDirectAuditDetailFrame frame, TransferVarPaymentAuditController controller, DataSource<TransferAbsentTimeDirectAudit, EmptyData> dataSource)
@@ -132,7 +224,7 @@
             mDocumentController.SetBoInterface(mBo);
             FillData();
             // Cleared after filling so the loaded values are not taken as user edits, which would
-            // make RetrieveData write them back.
+            // make RetrieveData write the dates and hand the working copy to the record.
             mChanged = false;
             mDocumentController.UpdateActions();
         }
